After a case form task is edited locally, neither the task nor the returned DTO can be relied on to show its new state. If new form data comes with the edit, the DTO still describes the form data the task had before. If a completed task moves to any other status, or to none, it keeps its old completion date and completing user. Both the saved task and the returned DTO should match the edit: new form data in the response, and completion details only while the task is Completed. Submitting as Completed should keep stamping the date and user as it does today.

UpdateLocalEntity has two jobs: it puts the edit onto the task, and it hands back a DTO that stands for the result. At present the second job runs too early. The mapper is reset and maps the task, and only then does a non-null workFormData go onto task.FormData. The DTO is already built by that point, so the assignment reaches the entity but never the response.

The other half of the problem is the status. task.Status always takes Status, but Completed and CompletedBy are written only when Status equals TaskStatus.Completed. No other branch exists, so whatever the task held before survives a move away from Completed. The comment above the check says as much. The result is a task that is not completed yet still carries a completion date and a completing user, and the DTO mapped from it repeats the contradiction.

Take a task completed on 1 March by user 7, edited with Status null. Under the present lines it ends with Status null, Completed still 1 March and CompletedBy still user 7. Under the new lines it ends with Status null, Completed null and CompletedBy null, and the DTO is mapped from that state. If the same task is edited with Status Completed on 5 March by user 9, both versions give 5 March and user 9.

For the form data, suppose the loaded task holds form data with id 40 and the caller passes an object with id 41. Today task.FormData ends as 41 while the DTO was mapped from 40. With the assignment moved ahead of the mapping, both refer to 41. If the caller passes null, the task keeps 40 and the DTO describes 40, exactly as now, because the null check stays.

I considered leaving the order alone and mapping workFormData separately onto the DTO afterwards. That needs a second mapping call and knowledge of how the DTO holds form data, and it leaves two places that must agree. Mapping once, as the last step, is simpler: whatever is on the task when the method ends is what the caller receives. The mapper reset stays directly in front of the mapping, so nothing changes there.

For the status I move the assignment and the completion details into one small private method, ApplyStatus. The three values only make sense together, and keeping them in one place makes it hard to change one and forget the others. It reads the Status property and takes the task, the user and the date. I keep it private because the virtual UpdateLocalEntity is already the extension point for derived actions, and a second hook would only raise the question of which one to override.

Clearing CompletedBy has a catch in Entity Framework Core. CompletedBy is a navigation, and the load does not include it today. If the completing user is not tracked, the navigation reads null even though the row has a completer. Assigning null to it then looks like no change, and the stored key would survive the save. So LoadCaseFormTaskAsync has to include CompletedBy as well. The cost is one more join on a query for a single task, and a caller of the load now finds the completer populated when there is one.

A null Status deserves a decision of its own, since the property is nullable and null goes straight onto the task. I treat it like any status other than Completed: a task without a status is not completed, so it has no completion details. Keeping them for null alone would need a special case and would leave the same contradiction behind. Completing an already completed task keeps restamping the date and user; preserving the first completion would be a different policy, and nobody needs it for this.

The signature of UpdateLocalEntity stays as it is, which matters because ResetCaseFormTaskLocalAction overrides it and its caller passes workFormData along. If that override calls the base method, its response now starts from the reset form data and cleared completion details, which is what a reset should report. Whether it adjusts either of them itself still has to be checked, though repeating the clearing would do no harm. The native and PDF submit actions derive from the same base, while CreateCaseFormTask has its own private method of the same name and is not affected.

Two things about the form data need checking in the submit actions. A newly created object probably has no database key until the save, so the DTO may carry an unset id for it. And if field values are written into the native data only after UpdateLocalEntity returns, the DTO describes the new object without those values. Neither is worse than describing the previous form data, but a consumer that reads ids from this response should be looked at.

The descriptions have to move with the behaviour. The header says the mapping runs before new form data is assigned, and the comments inside the method say the same and that completion details are not cleared. All of these become false, so they are rewritten. The load summary gains the completing user, and Status and UpdateLocalEntity get summaries, because the rule that completion details follow the status is something a derived action needs to know before it sets the property.

Tests should pin four cases: leaving Completed for another status, and for null, clears both details on the entity and the DTO; staying on Completed restamps them; new form data shows up in the DTO; and null form data leaves the loaded data in both. The clearing case should run against a real relational context, saving and then reloading the task in a fresh context. A test that only inspects the object in memory passes even without the extra include, and that is exactly the failure worth catching.

@@ -1,8 +1,9 @@
 /*
  * Provides the local side of editing a case form task. A snapshot type is tied to the server
  * action it replays, and a local action loads the task and stamps it with the model's date, the
- * status and the user. It then maps the task to the DTO that is returned. The mapping runs before
- * any new form data is assigned to the task. For native forms, file digests are pre-processed,
+ * status and the user. Completion details follow the status: they are stamped for a completed task
+ * and cleared for any other. New form data is assigned next, and the task is mapped last, so the
+ * DTO that is returned describes the updated task. For native forms, file digests are pre-processed,
  * field values are written into the native form data, and the same fields are passed to a builder
  * over the submit action.
  */
@@ -29,6 +30,10 @@
 {
     public EntityBaseFormModel? Model { get; set; }
 
+    /// <summary>
+    /// The status the task takes. Completed stamps the completion date and user on the task, and
+    /// any other value, null included, clears them.
+    /// </summary>
     public TaskStatus? Status { get; set; }
 
     protected CaseFormTaskUpdateLocalAction(
@@ -39,7 +44,7 @@
 
     /// <summary>
     /// Looks the task up by EntityId together with the form's current version, its form data with
-    /// revision, and its case, and yields null when no task matches.
+    /// revision, its case, and the user who completed it, and yields null when no task matches.
     /// </summary>
     protected Task<SRFormTask?> LoadCaseFormTaskAsync(DataContext dc, CancellationToken ct)
     {
@@ -48,9 +53,22 @@
             .Include(it => it.FormData)
             .ThenInclude(it => it!.Revision)
             .Include(it => it.Sr)
+            // An unloaded navigation already reads as null, so clearing it would not be detected as
+            // a change and the stored completing user would survive the save.
+            .Include(it => it.CompletedBy)
             .FirstOrDefaultAsync(it => it.Id == EntityId, ct);
     }
 
+    /// <summary>
+    /// Applies the edit to the task and returns the DTO mapped from the result.
+    /// </summary>
+    /// <param name="task">The task to update, loaded with its completing user.</param>
+    /// <param name="workFormData">
+    /// The form data that replaces the task's own, or null to keep what the task has.
+    /// </param>
+    /// <param name="user">The user who makes the edit.</param>
+    /// <param name="mapper">The mapper that produces the DTO. It is reset first.</param>
+    /// <param name="date">The completion date, used only for the Completed status.</param>
     protected virtual SRFormTask_DTO UpdateLocalEntity(
         SRFormTask task,
         WorkFormData? workFormData,
@@ -66,27 +84,39 @@
         task.LastModified = Model!.Date;
         task.Updated = Model.Date;
         task.UpdatedBy = user;
+        ApplyStatus(task, user, date);
+
+        // Without new form data the task keeps, and the DTO describes, what it already had.
+        if (workFormData is not null)
+        {
+            task.FormData = workFormData;
+        }
+
+        // The mapping comes last so that the DTO reflects every change made above. The mapper is
+        // reset before it.
+        mapper.Reset();
+        return mapper.Map<SRFormTask_DTO>(task);
+    }
+
+    /// <summary>
+    /// Sets the status together with the completion details, so that only a completed task has a
+    /// completion date and a completing user.
+    /// </summary>
+    private void ApplyStatus(SRFormTask task, User user, DateTime date)
+    {
         task.Status = Status;
 
-        // Completion details are written only for the Completed status and are not cleared for any
-        // other status.
+        // Completing a task that is already completed stamps it again.
         if (Status == TaskStatus.Completed)
         {
             task.Completed = date;
             task.CompletedBy = user;
         }
-
-        // The mapper is reset before mapping, and the DTO is produced before FormData is replaced
-        // below.
-        mapper.Reset();
-        var responseDto = mapper.Map<SRFormTask_DTO>(task);
-
-        if (workFormData is not null)
+        else
         {
-            task.FormData = workFormData;
+            task.Completed = null;
+            task.CompletedBy = null;
         }
-
-        return responseDto;
     }
 
     protected async Task ProcessFormFieldsAsync(
